When a GeneralSubtree is refused, the refused data stays behind. A decode that fails on a negative bound, a missing base or out-of-order fields leaves the object holding whatever had been read so far, even the offending value, with its earlier contents gone. An encode that fails one of these checks may already have put bounds into the caller's buffer. Make a failed decode leave the object exactly as it was, and make an encode refused for a negative bound or missing base leave the buffer untouched. Accepted input, exceptions and encoded bytes must stay the same.

Both decode and encode refuse bad subtrees, and the conditions they test are sound. What is wrong is when they test them. Each does part of its work first and finds out afterwards that the result is not acceptable, so the exception comes with a side effect the caller never asked for.

In decode, init runs straight after the length is known, so whatever the object held is gone before a single field has been looked at. Then base, minimum and maximum are assigned to the live fields as they are read. The negative test on minimum happens after this.minimum has already been replaced, and the same goes for maximum. The order check at the end runs when all the assignments are done.

Take an object that already holds a valid base and a maximum of 10, and decode into it a subtree with a different base and a [0] element whose value is -1. Today the caller gets the constraint violation, but the object now has the new base and a minimum of -1, and the maximum of 10 has been reset. With the new lines the same exception carries the same label and value, and the object still has its first base and its maximum of 10.

The order failure shows the same thing without any illegal value. With a base, then [1] holding 5, then [0] holding 2, the present code stores 5 as the maximum, finds no minimum, and throws the sequence order exception when it sees the leftover [0]. The object is left looking like a perfectly ordinary subtree with a maximum of 5, and nothing in it hints that the input was refused. That is arguably worse than the negative case, because nothing later would catch it.

In encode the damage lands in the buffer. Fields go in last to first, so maximum is written first and the base is only looked at when both bounds are already there. With a maximum of 5, a minimum of 2 and no base, the buffer receives the context-tagged elements for 5 and for 2, which should be 81 01 05 and 80 01 02, and only then does the missing base exception appear. A legal maximum followed by a negative minimum leaves the maximum behind in the same way. A caller that catches the exception and goes on with the same buffer ends up with stray bytes in its output.

For decode I read into three locals and touch the fields only after the final order check has passed. At that point I call init, set the base, set minimum only if one was read, and set maximum to whatever was read, null included. Keeping init in the success path matters: it remains decode's source of the default for an absent minimum, so I don't have to repeat that default here, and anything a subclass does in init still happens on a successful decode, only later than before.

The cheaper alternative is to leave the assignments alone and call init again whenever something fails. I don't like it, because it would need a catch around the whole body to cover failures inside the nested decodes, and it would still throw away the earlier contents. Remembering the old field values and restoring them has the same catch problem. Locals cover every exit, including exceptions from the base's own decode or from the integer reads, with no handler at all.

For encode, the simplest fix is to run the checks before the first write. I keep them in the order they fire today: maximum, then minimum, then base. A subtree with several faults therefore still reports the same one; a maximum of -1 with no base is still a complaint about -1 and not about the base. The present minimum test sits inside a branch that skips null and zero, but neither can be negative, so testing it outside that branch refuses nothing new. Once the base has been checked at the top, the branch around writing it has no purpose and the write can be unconditional.

The negative test would now be written out four times, twice in each method, so I pull it into one small private helper that takes the bound and its label and lets null through. decode passes it the freshly read local, encode passes the field. In decode the minimum is still tested before the maximum is read, so an input with a bad minimum and a malformed maximum keeps failing on the minimum.

There is one limit on the encode side. The base is encoded last, and if its own encode throws, the bounds are already in the buffer. I can't rule that out from here without knowing how to validate a base without writing it, and writing the base first would break the back-to-front layout. So the promise covers the checks this class makes itself. I also leave the buffer's read position alone when a decode fails; the aim is the state of the subtree, not rewinding input.

The one difference a caller can observe, apart from the clean buffer, is that a failed decode now keeps the old contents where it used to clear or half-replace them. The x509 list class makes a new subtree for every element it decodes, so it sees no change there. Someone could in theory rely on a failed decode emptying the object, but since it already leaves values behind in most failures, that was never dependable.

Tests should fill a subtree, decode each bad form into it (negative minimum, negative maximum, [1] before [0], missing base) and check that all three fields are the same as before along with the exception type. For encode, they should compare the buffer before and after a refusal with a missing base and legal bounds, and with a negative minimum beside a legal maximum. A round trip with both bounds, and one with neither decoded into a previously filled object, should confirm that success still resets what is absent. The opening comment describes the old decode order, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Models a BER-encoded ASN.1 SEQUENCE holding a required GeneralName and optional non-negative
- * minimum and maximum integers, using the asn1j runtime. decode resets the fields with init and
- * then reads base, minimum and maximum in that order. encode writes them in the reverse order and
- * then adds the outer tag when explicit. Both paths reject negative bounds and a missing base,
+ * minimum and maximum integers, using the asn1j runtime. decode reads base, minimum and maximum in
+ * that order and stores them only once all of them are accepted. encode checks them before it
+ * writes anything, then writes them in the reverse order and adds the outer tag when explicit.
+ * Both paths reject negative bounds and a missing base,
  * reporting labels from the table A, which the static constructor builds with Unscramble. equals
  * and hashCode treat null fields as equal to each other, and print writes an indented text dump.
  */
@@ -201,6 +202,18 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Rejects a negative bound; null means the bound is absent and passes. It changes no field
+		/// and writes nothing, so decode and encode call it before they commit to a value.
+		/// </summary>
+		private static void checkBound(Asn1Integer bound, string label)
+		{
+			if (bound != null && bound.value < 0L)
+			{
+				throw new Asn1ConsVioException(label, bound.value);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[]
 		{
@@ -212,7 +225,11 @@
 			// An explicit call reads the outer tag and length itself; otherwise the caller
 			// supplies the content length.
 			int length = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.azl) : implicitLength;
-			init();
+			// The fields are read into locals first, so a rejected encoding leaves this object as
+			// it was.
+			GeneralName decodedBase;
+			Asn1Integer decodedMinimum = null;
+			Asn1Integer decodedMaximum = null;
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, length);
 			IntHolder intHolder = new IntHolder();
 			if (!asn1BerDecodeContext.expired())
@@ -231,8 +248,8 @@
 					|| asn1Tag.equals(128, 0, 7)
 					|| asn1Tag.equals(128, 0, 8))
 				{
-					this.@base = new GeneralName();
-					this.@base.decode(buffer, true, intHolder.value);
+					decodedBase = new GeneralName();
+					decodedBase.decode(buffer, true, intHolder.value);
 				}
 				else
 				{
@@ -247,21 +264,15 @@
 			// value fails even though it decoded.
 			if (asn1BerDecodeContext.matchElemTag(128, 0, 0, intHolder, true))
 			{
-				this.minimum = new Asn1Integer();
-				this.minimum.decode(buffer, false, intHolder.value);
-				if (this.minimum.value < 0L)
-				{
-					throw new Asn1ConsVioException(A[1], minimum.value);
-				}
+				decodedMinimum = new Asn1Integer();
+				decodedMinimum.decode(buffer, false, intHolder.value);
+				checkBound(decodedMinimum, A[1]);
 			}
 			if (asn1BerDecodeContext.matchElemTag(128, 0, 1, intHolder, true))
 			{
-				this.maximum = new Asn1Integer();
-				this.maximum.decode(buffer, false, intHolder.value);
-				if (this.maximum.value < 0L)
-				{
-					throw new Asn1ConsVioException(A[0], maximum.value);
-				}
+				decodedMaximum = new Asn1Integer();
+				decodedMaximum.decode(buffer, false, intHolder.value);
+				checkBound(decodedMaximum, A[0]);
 			}
 			// Leftover [0] or [1] tags mean the fields were out of order. For example, [1]
 			// followed by [0] decodes maximum, skips minimum and then lands here.
@@ -273,6 +284,14 @@
 					throw new Asn1SeqOrderException();
 				}
 			}
+			// Everything was accepted. init supplies the default for a minimum that is absent.
+			init();
+			this.@base = decodedBase;
+			if (decodedMinimum != null)
+			{
+				this.minimum = decodedMinimum;
+			}
+			this.maximum = decodedMaximum;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,38 +301,31 @@
 		})]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// Every check runs before the first write, so a subtree rejected here adds nothing to
+			// the buffer.
+			checkBound(maximum, A[0]);
+			checkBound(minimum, A[1]);
+			if (@base == null)
+			{
+				throw new Asn1MissingRequiredException(A[2]);
+			}
 			int num2 = 0;
 			// Fields are encoded last to first, and each length is added to num2 so the outer
 			// header can cover the total.
 			if (maximum != null)
 			{
-				if (maximum.value < 0L)
-				{
-					throw new Asn1ConsVioException(A[0], maximum.value);
-				}
 				int num3 = maximum.encode(buffer, false);
 				num3 += buffer.encodeTagAndLength(128, 0, 1, num3);
 				num2 += num3;
 			}
 			if (minimum != null && !minimum.equals(0L))
 			{
-				if (minimum.value < 0L)
-				{
-					throw new Asn1ConsVioException(A[1], minimum.value);
-				}
 				int num4 = minimum.encode(buffer, false);
 				num4 += buffer.encodeTagAndLength(128, 0, 0, num4);
 				num2 += num4;
 			}
-			if (@base != null)
-			{
-				int num5 = @base.encode(buffer, true);
-				num2 += num5;
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(A[2]);
-			}
+			int num5 = @base.encode(buffer, true);
+			num2 += num5;
 			if (@explicit)
 			{
 				// Prepends the sequence tag and length over the content bytes counted so far.
